Giving the text visualizer its text, or asking for it, before the control has been initialised fails with a null reference. Callers that create visualizers generically cannot easily know when that point is reached. TextValue should be usable at any time, and a text given early should appear once the control is initialised. A visualizer that was never given a text should come up blank.

TextValue goes straight to m_lblDescription in both accessors, and that label is only created when Init calls InitializeComponent. Until then the field is null, so both get and set throw a NullReferenceException. The comment on Init says as much and leaves it to callers to stay away, but nothing in the public surface tells a caller whether Init has already run. The batch number screen passes typeof(TextVisualizer) to a DataGridControlRowRenderer, so the renderer probably creates the instances itself, and the screen has no say in the order of creation, assignment and initialisation.

I want the property to hold an early value and let Init hand it over. Creating the label in the constructor would also remove the null, but Init is an override, so the base class probably decides when controls get built, and I would rather not work around that. Simply ignoring a write while the label is missing would be worse than the exception, because the text would vanish silently. Keeping a permanent second copy of the text is not attractive either: once the label exists it is the one place that knows what is displayed, and a parallel field could drift from it. So the held value, m_initialText, only matters until Init has run; afterwards both accessors use the label exactly as they do now.

Take an assignment of "A-17" before Init. Under the present lines the setter dereferences null and throws, so the text never arrives. With the new ones the setter stores "A-17", the getter returns "A-17" at once, and Init writes it to the label right after InitializeComponent, so the control starts out with that text. If "A-17" is assigned after Init, the setter writes to the label directly, before and after this work alike.

Two edge cases need a decision. A null assigned early is stored as string.Empty, so that a read before Init gives an empty text; a label's Text normally reads back as empty after a null as well, so the two phases should agree. The other case is a visualizer that never receives a text. The held value starts as string.Empty and Init writes it unconditionally, which means the control comes up blank instead of with whatever text the generated setup leaves in the label. That is a visible difference, and the right one: a cell without a value should not look as if it had one. It also keeps a read before Init consistent with a read just after it. Should the base constructor be what calls Init, this still works, because C# runs field initialisers before the base constructor.

Both comments that describe the old restriction become false and have to be reworded. A test should pin down that a text set before Init reads back immediately and is still there after Init, that an untouched instance reads as empty in both phases, that an early null reads as empty, and that a write after Init replaces an earlier held text.

@@ -1,8 +1,8 @@
 /*
  * A visualizer control shows one text value in a single label that is anchored to all four edges,
- * so it stretches with the control, and that centers its text. TextValue reads and writes that
- * label's text directly, without keeping a separate copy, and the label exists only once Init has
- * run.
+ * so it stretches with the control, and that centers its text. The label exists only once Init has
+ * run: from then on TextValue reads and writes the label's text directly. Until then it works on a
+ * held value, which Init hands to the label.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,11 +36,13 @@
 
         /// <summary>
         /// The controls are created here rather than in the constructor, so m_lblDescription is
-        /// null until Init runs, and TextValue must not be read or written before then.
+        /// null until Init runs. A text that was set before then is shown from here on; without
+        /// one the label starts out blank.
         /// </summary>
         protected override void Init()
         {
             InitializeComponent();
+            m_lblDescription.Text = m_initialText;
         }
 
         #endregion
@@ -58,11 +60,22 @@
         {
             get
             {
+                if (m_lblDescription == null)
+                {
+                    return m_initialText;
+                }
                 return m_lblDescription.Text;
             }
             set
             {
-                m_lblDescription.Text = value;
+                if (m_lblDescription == null)
+                {
+                    m_initialText = value ?? string.Empty;
+                }
+                else
+                {
+                    m_lblDescription.Text = value;
+                }
             }
         }
 
@@ -70,6 +83,11 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Text held for the label until Init has created it; not used afterwards.
+        /// </summary>
+        private string m_initialText = string.Empty;
 
 
 
